The environment mode depends on one DNS lookup, and every failure of that lookup counts as proof of production. When a development machine briefly loses its connection, the address change triggers a lookup that fails, the mode switches to production, and telemetry goes out under the wrong key. A failure that does not show whether the name exists should leave an already known mode alone, raise no mode event, and be tried again a few times without waiting for another address change. Initialize must still return with a mode set, using production when nothing better is known. UnInitialize must end all pending work.

The mode is decided in UpdateRunningEnvironmentMode, which asks Dns.GetHostAddresses for a fixed server name. At least one address means Development, while an empty array means Production. Any exception also means Production, because the catch block catches Exception and never looks at what went wrong. The same method serves Initialize and OnNetworkAddressChanged, so each address change can overwrite the mode with whatever that one lookup yields.

The trouble is that an exception can mean two different things. It can mean that the resolver answered and the name does not exist, which is a real sign of a production machine. It can also mean that no answer was available, because the connection was down or the DNS server did not respond. The second case says nothing about the environment, yet today it has the same effect as the first.

The timing makes this worse. NetworkAddressChanged is raised when an address disappears as well as when one arrives, so the present code performs a lookup at exactly the moment when it is most likely to fail. On a development machine the mode then goes to Production and the event tells the subscriber so. The client reads InstrumentationKey from this configuration, so telemetry is probably sent under the production key until a later address change happens to resolve the name.

Take a machine in Development mode whose connection drops, where GetHostAddresses throws a SocketException with SocketError.TryAgain. Under the present lines the catch block assigns Production and IsDevelopmentMode becomes false. Under the new lines the lookup is Inconclusive, the known mode stays Development, no event is raised, and a retry is scheduled 30 seconds later. If that retry resolves the name, Development is assigned again and the event fires once with that value.

Now take a machine with a working connection where the lookup throws a SocketException with SocketError.HostNotFound. The present lines assign Production, and so do the new ones, because the resolver has really said that the name is absent. That is the ordinary case on a production machine, so it has to keep both its result and its event. An empty address array also keeps meaning Production.

The error code alone is not quite enough, because a resolver without a connection can also report HostNotFound. I therefore accept HostNotFound and NoData as proof only when NetworkInterface.GetIsNetworkAvailable returns true. I make that check after the lookup fails and not before it, because a name that resolves locally while the machine is offline gives Development today and should go on doing so. The check has a limit: a virtual adapter that stays up can make the machine look connected, and then HostNotFound still leads to Production as it does now.

I put that decision in an exception filter on the SocketException clause. If GetIsNetworkAvailable itself throws inside the filter, the runtime treats the filter as false and the general catch clause takes over, which yields NotFound and so Production. The same call inside the catch body could let an exception escape on the thread that delivers the network event. Exceptions other than SocketException also keep their present meaning of Production.

A simpler idea is to keep the old mode on every exception. That would be wrong for a laptop that moves from the development network to another one, where HostNotFound on a live connection should switch it to Production. Another idea is to sleep and try again inside UpdateRunningEnvironmentMode, but Initialize runs the lookup synchronously, so startup would stall for the whole delay. A single-shot System.Threading.Timer keeps the waiting away from both callers.

Retries are needed because keeping the mode is only half of the answer. If Initialize runs while the DNS server is unreachable, there is no known mode to keep, and the machine starts as Production just as it does now. Without a retry, it would stay there until the next address change, which may never come if the address was already assigned. Five retries at 30-second intervals cover a slow start or a short outage, and after them the code waits for the next address change, which grants five fresh retries.

The first lookup needs its own rule. The constructor leaves the mode at Unknown, and the client reads IsDevelopmentMode when it fills in its telemetry context, so Initialize should not return with Unknown. An inconclusive result therefore maps to Production while the mode is Unknown, and it is ignored once the mode is known. The lookup still runs before the subscription to NetworkAddressChanged, so Initialize returns with a mode set as it does today.

The timer adds a second source of lookups next to the network event, and the two can overlap. A slow lookup that started before a reconnect must not overwrite the result of one that started after it. Each lookup takes a number from lookupVersion under lookupLock, and its result is dropped if a newer number exists by the time it finishes. I do not hold the lock during the DNS call, because UnInitialize would then have to wait for the resolver.

I also leave the lock before assigning the mode, because the assignment raises the event and subscriber code should not run under a private lock. This leaves a very small window in which a newer lookup could start and finish between the version check and the assignment. The present code has no ordering between overlapping address changes at all, so I accept that window and avoid the deadlock risk of calling out under a lock.

UnInitialize has to do more than detach the handler. It advances lookupVersion so that a running lookup drops its result, and it disposes the timer and sets it to null. StartLookup returns at once when the timer is null, which covers both an address change already on its way and a timer callback that was queued just before disposal. Calling UnInitialize without a prior Initialize remains harmless, because the disposal uses a null-conditional call. A later Initialize creates a new timer and works again.

Tests should pin down the transitions: Development followed by TryAgain stays Development without an event, Unknown followed by TryAgain becomes Production, and HostNotFound on a live connection becomes Production. They should also check that a retry that finds the name raises Development, that a sixth retry never happens without an address change, and that nothing is raised once UnInitialize has returned and no assignment was already under way. Dns and NetworkInterface are static, so such tests need either a controlled resolver on the test machine or a seam that I am not introducing here. The client's own handler also deserves a check, because a mode event can now arrive from a timer thread, although network events probably arrive off the main thread already.

@@ -3,15 +3,18 @@
  * and hands out the matching Application Insights instrumentation key. The constructor starts in
  * Unknown mode and creates a per-product storage folder under common application data. Initialize
  * resolves the name once, then resolves it again on each network address change until UnInitialize
- * unhooks the handler. Each assignment of the mode raises OnRunningEnvironmentModeSet, so
+ * unhooks the handler. A lookup that fails without showing whether the name exists keeps a known
+ * mode and is retried a few times. Each assignment of the mode raises OnRunningEnvironmentModeSet, so
  * subscribers learn when the key may have switched.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.ApplicationInsights;
 
 namespace Ralsanex.FastReporter.HostApplication
@@ -33,6 +36,33 @@
         /// </summary>
         private bool networkAddressChangedRegistered;
         private RunningEnvironmentMode  runningEnvironmentMode;
+
+        /// <summary>
+        /// What one DNS lookup says about the environment. Inconclusive means that it failed
+        /// without showing whether the name exists.
+        /// </summary>
+        private enum LookupResult
+        {
+            Found,
+            NotFound,
+            Inconclusive
+        }
+        private const int MAX_LOOKUP_RETRIES = 5;
+        private const int LOOKUP_RETRY_DELAY_MS = 30000;
+        /// <summary>
+        /// Guards retryTimer, retriesLeft and lookupVersion. It is never held during a DNS lookup
+        /// or while the mode event is raised.
+        /// </summary>
+        private readonly object lookupLock = new object();
+        /// <summary>
+        /// Single-shot timer; null before Initialize and after UnInitialize, when no lookup may start.
+        /// </summary>
+        private Timer retryTimer;
+        private int retriesLeft;
+        /// <summary>
+        /// Number of the newest lookup; a lookup with an older number drops its result.
+        /// </summary>
+        private int lookupVersion;
 
         public AzureTelemetryConfiguration()
         {
@@ -99,26 +129,76 @@
         public string StorageFolder => System.IO.Path.Combine(telemetryStorageFolder, GetProductName());
 
         public bool IsDevelopmentMode => RunningEnvironmentMode == RunningEnvironmentMode.Development;
-        private void UpdateRunningEnvironmentMode()
+        private static LookupResult LookUpServerName()
         {
             try
             {
                 IPAddress[] addresses = Dns.GetHostAddresses(DORLEREX_SERVER_NAME);
-                // Any resolved address means development; an empty result, or any exception caught
-                // below, means production.
-                RunningEnvironmentMode = addresses.Length == 0 ? RunningEnvironmentMode.Production : RunningEnvironmentMode.Development;
+                return addresses.Length == 0 ? LookupResult.NotFound : LookupResult.Found;
+            }
+            catch(SocketException e) when (!ShowsNameIsAbsent(e))
+            {
+                return LookupResult.Inconclusive;
             }
             catch(Exception)
             {
-                RunningEnvironmentMode = RunningEnvironmentMode.Production;
-            }
-
+                // Also reached when the filter above throws.
+                return LookupResult.NotFound;
+            }
+        }
+        private static bool ShowsNameIsAbsent(SocketException e)
+        {
+            // Without a connection the resolver can report HostNotFound too, so the error code
+            // counts only while a network is available.
+            return (e.SocketErrorCode == SocketError.HostNotFound || e.SocketErrorCode == SocketError.NoData)
+                && NetworkInterface.GetIsNetworkAvailable();
+        }
+        private void StartLookup(int retries)
+        {
+            int version;
+            lock (lookupLock)
+            {
+                if (retryTimer == null)
+                    return;
+
+                // This lookup replaces any retry that is still waiting.
+                retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                retriesLeft = retries;
+                version = ++lookupVersion;
+            }
+            UpdateRunningEnvironmentMode(version);
+        }
+        private void UpdateRunningEnvironmentMode(int version)
+        {
+            LookupResult result = LookUpServerName();
+            lock (lookupLock)
+            {
+                // A newer lookup has started, or UnInitialize has run.
+                if (version != lookupVersion)
+                    return;
+
+                if (result == LookupResult.Inconclusive && retriesLeft > 0)
+                    retryTimer.Change(LOOKUP_RETRY_DELAY_MS, Timeout.Infinite);
+            }
+
+            // An inconclusive lookup never replaces a known mode; the first one falls back to
+            // production.
+            if (result == LookupResult.Inconclusive && RunningEnvironmentMode != RunningEnvironmentMode.Unknown)
+                return;
+
+            RunningEnvironmentMode = result == LookupResult.Found ? RunningEnvironmentMode.Development : RunningEnvironmentMode.Production;
         }
         public void Initialize()
         {
+            lock (lookupLock)
+            {
+                if (retryTimer == null)
+                    retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             // The lookup runs synchronously before subscribing, so the mode is already set when
             // Initialize returns.
-            UpdateRunningEnvironmentMode();
+            StartLookup(MAX_LOOKUP_RETRIES);
 
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             networkAddressChangedRegistered = true;
@@ -127,6 +207,14 @@
         public void UnInitialize()
         {
             UnRegisterConnectionEvents();
+
+            lock (lookupLock)
+            {
+                // Makes a lookup that is still running drop its result.
+                lookupVersion++;
+                retryTimer?.Dispose();
+                retryTimer = null;
+            }
         }
 
         private void UnRegisterConnectionEvents()
@@ -142,8 +230,14 @@
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            // Each address change repeats the DNS lookup and raises the mode event again.
-            UpdateRunningEnvironmentMode();
+            // Each address change repeats the DNS lookup with a full set of retries. The mode
+            // event is raised again unless the lookup is inconclusive.
+            StartLookup(MAX_LOOKUP_RETRIES);
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            StartLookup(retriesLeft - 1);
         }
     }
 }
